When a file ends partway through a record, the two FileStream readers quietly drop the bytes they already read and leave the stream past them. readOneFromFile then returns an all-default struct, which looks like a record of zeros. readFromFile returns null, which looks the same as a clean end of file. A truncated or damaged data file therefore goes unnoticed and its tail is lost.

A clean end of file should keep giving the current results. An incomplete record or block should be reported as an error instead. Where the stream can seek, it should be left at the point where the failed read began.

Both readers size a byte buffer from Marshal.SizeOf(typeof(T)); readFromFile multiplies that by countT. Each then loops over fp.Read until the buffer is full, which is correct, because FileStream.Read may return fewer bytes than asked for. The weak point is the branch taken when Read returns 0. At that moment `length` holds how many bytes have already been copied into the buffer, yet both methods ignore it. readOneFromFile returns default(T) and readFromFile returns null. The existing comments even admit it: "any partially read record is dropped" and "the bytes already read are lost".

That mixes up two different situations. When `length` is 0 and Read returns 0, the file simply had nothing left, and default(T) or null is a reasonable end-of-data signal that callers probably loop on. When `length` is greater than 0, the file stopped in the middle of a record. That is a truncated or corrupt file, or a wrong T. Treating it as a normal end hides the problem. The stream position has also moved past the partial bytes, so the caller cannot go back to look at them.

Take an 8-byte T and a 12-byte file read from position 0. The first readOneFromFile call returns a full record and leaves the position at 8. The second call reads 4 bytes, then gets 0 from Read, and returns default(T) with the position at 12. Those 4 bytes are gone, and the caller sees what looks like a zero record. The next call returns default(T) again. In the same file, readFromFile with countT 3 asks for 24 bytes, reads 12, returns null, and leaves the position at 12. A caller that wanted to fall back to fewer records cannot, because the data has already been consumed.

With the new lines, that second readOneFromFile call throws an EndOfStreamException whose message says the file ended after 4 of 8 bytes, and the position is back at 8. readFromFile with countT 3 throws, reporting 12 of 24 bytes, and the position is back at 0. A caller can catch that, ask for countT 1, and get the first 8 bytes, then the next call throws for the remaining 4 bytes. On an empty remainder both methods behave exactly as today: default(T) and null.

I want clean end of file to keep its current result. That result is the documented contract and very likely how read loops end. Only the partial case changes. That case was never a useful result, because callers could not tell it from end of file or from a real zero record, so reporting it breaks nothing a caller could rely on.

For the report I choose EndOfStreamException over returning a status or a partial buffer. It lives in System.IO, which the file already imports. It is the standard way .NET reports "the stream ended before the expected data", and it needs no change to either method's signature. A nullable return or an out parameter would change signatures that other code may depend on. A shortened array from readFromFile would look like a successful read of fewer records. It could even end mid-record, which is worse than what we have now.

To rewind, each reader records where it started before reading. I take fp.Position only when fp.CanSeek is true and use -1 otherwise. A FileStream over a pipe or other non-seekable handle throws NotSupportedException from Position, and I do not want the readers to start failing on such handles in the normal case. On a non-seekable stream the partial bytes stay consumed, as they are today, but the truncation is still reported. Rewinding to the start of the call, not just to the start of the last record, also suits readFromFile. A block read is all-or-nothing, so the caller gets the stream back exactly as it was before asking.

The rewinding and the exception message are the same for both readers, so I put them in one private static helper. It restores the position when that is possible and returns the exception, and each caller throws it. Throwing at the call site keeps it clear to the compiler and the reader that the branch ends there. The helper is private, so no public name changes. The message gives the number of bytes read and the number expected, which come from `length` and `rawdatas.Length`. That is enough to tell a truncated file from a mismatched struct size.

Some edge cases stay as they are. countT 0 gives a zero-length buffer, the loop never runs, and readFromFile returns an empty array as its comment says. Taking the start position there is harmless. A record that fills exactly leaves the loop normally and goes through FromByteArray as before. A negative countT still fails at the array allocation, as it does now. The stray reassignment of `size` after the loop in readOneFromFile has no effect, and it is not part of this problem, so I leave it.

Some comments have to change. Both inline comments in the end-of-file branches describe dropping data, and that stops being true. The file's header comment describes the readers only as pulling SizeOf(T)-sized blocks. It should now say that a clean end gives default(T) or null, and that a partial record or block throws EndOfStreamException and rewinds a seekable stream.

A caller would notice one thing. A file whose length is not a multiple of the record size, or of the requested block size, now makes the final read throw where it used to return default(T) or null. That is the point of the change. A loop that treated default(T) as the end will still end normally on well-formed files, and it will now stop loudly on malformed ones instead of reporting a phantom zero record.

Tests should use small seekable streams, for example a FileStream over a temp file with a known 8-byte struct. One test should read a 16-byte file to its end and check two records followed by default(T). Another should read a 12-byte file and check the second call throws EndOfStreamException with Position equal to 8. readFromFile should get the same coverage: a 12-byte file with countT 3 throws and leaves Position at 0, countT 1 then succeeds, an empty file returns null, and countT 0 returns an empty array.

@@ -3,7 +3,9 @@
  * unmanaged layout, sized by Marshal.SizeOf. DeepCopy and ToByteArray use BinaryFormatter, whose
  * output includes type metadata and does not match that layout. The two file readers pull exactly
  * SizeOf(T)-sized blocks from a FileStream; readOneFromFile then decodes its block through
- * FromByteArray.
+ * FromByteArray. A clean end of file, reached before any byte of the request is read, gives
+ * default(T) or null. When the file ends partway through the requested bytes, the readers throw
+ * EndOfStreamException and, on a seekable stream, move back to where the read began.
  */
 using System;
 using System.Linq;
@@ -127,6 +129,8 @@
         {
             byte[] rawdatas = new byte[Marshal.SizeOf(typeof(T))];
             int size = rawdatas.Length;
+            // Remember where this record starts so a truncated record can be put back.
+            long startPosition = fp.CanSeek ? fp.Position : -1;
 
             int length = 0;
             // FileStream.Read may return fewer bytes than requested, so the loop continues until
@@ -138,9 +142,16 @@
                 //文件尾
                 if (readLength == 0)
                 {
-                    // At end of file, any partially read record is dropped and an all-default T is
-                    // returned, which looks the same as a record of zeros.
-                    return default(T);
+                    // A clean end of file, with no byte of this record read, still returns an
+                    // all-default T, which looks the same as a record of zeros.
+                    if (length == 0)
+                    {
+                        return default(T);
+                    }
+
+                    // The file ended inside the record: the stream is put back to the record's
+                    // start and the truncation is reported instead of being dropped.
+                    throw TruncatedRead(fp, startPosition, length, rawdatas.Length);
                 }
 
                 length += readLength;
@@ -157,6 +168,8 @@
             // and countT 0 returns an empty array.
             byte[] rawdatas = new byte[countT * Marshal.SizeOf(typeof(T))];
             int size = rawdatas.Length;
+            // Remember where this block starts so a short block can be put back.
+            long startPosition = fp.CanSeek ? fp.Position : -1;
 
             int length = 0;
             while (size > 0)
@@ -166,9 +179,16 @@
                 //文件尾
                 if (readLength == 0)
                 {
-                    // If the file ends before every record is filled, null is returned and the
-                    // bytes already read are lost.
-                    return null;
+                    // If the file has nothing left at all, null is returned as a clean end.
+                    if (length == 0)
+                    {
+                        return null;
+                    }
+
+                    // If the file ends after some bytes but before every record is filled, the
+                    // stream is put back to where this call began and the shortfall is reported,
+                    // so the caller can retry with fewer records without losing data.
+                    throw TruncatedRead(fp, startPosition, length, rawdatas.Length);
                 }
 
                 length += readLength;
@@ -177,5 +197,26 @@
 
             return rawdatas;
         }
+
+        /// <summary>
+        /// Called when the file ends partway through requested record data: restores the stream
+        /// to where the read began and builds the exception describing how much was available.
+        /// </summary>
+        /// <param name="fp">The stream being read</param>
+        /// <param name="startPosition">Position before the read, or -1 if the stream cannot seek</param>
+        /// <param name="readBytes">Bytes actually read before the end of file</param>
+        /// <param name="expectedBytes">Bytes the read asked for</param>
+        private static EndOfStreamException TruncatedRead(FileStream fp, long startPosition, int readBytes, int expectedBytes)
+        {
+            // Non-seekable streams cannot be rewound; their partial bytes stay consumed, but the
+            // truncation is still reported.
+            if (startPosition >= 0 && fp.CanSeek)
+            {
+                fp.Position = startPosition;
+            }
+
+            return new EndOfStreamException(string.Format(
+                "File ended after {0} of {1} bytes of the requested record data.", readBytes, expectedBytes));
+        }
     }
 }
